An animator's events only arrive while the uid held by its native object matches its entry in the managed map, and the two can drift apart. Calling the public SetUid with a different uid, or giving the component another native handle after creation, silently loses events or sends them to a different animator. Events should follow the animator in both cases, and a replaced native object's events should stop arriving. A uid held by another animator should be refused with an ArgumentException, leaving everything unchanged. Creation must never take a uid in use. Uid 0 should keep meaning no events.

Events come back from native code with nothing but a uid to identify the animator, and DispatchEvent finds the instance by looking that uid up in InstanceByUid. This only works while the uid stored in the native object is also a key that maps to the right component. At present that agreement is set up once, in OnCreate, and nothing maintains it afterwards.

The clearest break is SetUid. It is public, takes any int, and does nothing but forward it to BaseAnimatorComponent_SetUid. The map is written only in OnCreate, through InstanceByUid[uid] = this. So a call to SetUid changes what the native object sends back without changing where the managed side looks.

Take two animators created first in the process. UidCounter starts at 1 and Interlocked.Increment returns the new value, so A gets 2 and B gets 3. If A.SetUid(40) is called today, A's events carry 40, there is no entry for 40, and the lookup finds no instance. The entry for 2 still points at A, and native code has no reason to retire 2 any more, so that entry probably stays and keeps A reachable from a static field. With the new SetUid, 40 maps to A before the native object hears about it, and the entry for 2 goes away afterwards.

If A.SetUid(3) is called instead, the present code accepts it and A's events are raised on B. I can't repair that by moving the entry, because B still owns 3 and would go silent. The sensible answer is to refuse: ClaimUid sees that 3 belongs to someone else and SetUid throws an ArgumentException before it has touched the field, the map or the native object. Swapping the uids of two animators therefore needs an intermediate step, which seems acceptable for such an unusual request.

The counter has the same blind spot from the other side. Once a caller may register a uid of its own choosing, OnCreate can later reach that number, and the indexer assignment would overwrite the existing entry. Suppose A moves to 4 while B still holds 3. The next animator draws 4, so today its entry would receive A's events as well as its own. AssignNewUid uses TryAdd in a loop instead, finds 4 taken, and settles on 5.

The second break is the handle. Handle has a protected setter that goes through InitSelf, and InitSelf just stores the pointer. During creation this is fine, because ConstructNative runs first and the uid is assigned right after it. If a subclass stores a different native object later, that object is never told any uid, so its events cannot find the component. InitSelf now notices a different, non-zero handle on an animator that already has a uid and assigns a new one.

I considered passing the existing uid on to the replacement object, which would be shorter. The trouble is that the old native object still carries that uid, and when it is destroyed native code probably retires it through UnregisterUid. That would remove the entry the new object depends on. A new uid keeps the two lifetimes separate: the late retirement of the old uid finds no entry and does no harm.

This has one consequence that callers can notice. Today the events of a replaced native object still reach the component, since its old entry stays in the map. After the change that entry is released, so those events are no longer delivered. I think that is correct, because the component no longer represents that object. I don't destroy the old object, because InitSelf does not do so now and a subclass may still own it.

It also explains why AssignNewUid calls TryAdd rather than ClaimUid. ClaimUid accepts an entry that already belongs to the same instance, which is right for SetUid when the caller passes the current uid again. For a replacement handle it would be wrong: if the animator had picked 5 itself and the counter then reached 5, both native objects would end up sharing it. TryAdd skips any uid that is in the map, including the animator's own.

Zero needs a decision. The counter starts at 1 and goes up, so 0 is not a uid that an animator normally receives, and SetUid(0) today effectively silences the animator. I keep that by naming it NoUid: SetUid tells the native object 0, registers nothing and releases the previous entry. Several animators can be at 0 at once without one being refused. The allocation loop skips 0 as well, which only matters if the counter ever wraps around.

The order inside SetUid matters. The new entry has to exist before the native call, for the reason OnCreate already gives: an event sent immediately afterwards must be found. The old entry has to outlive the native call, because until then events may still carry the old uid. I also update registeredUid before the native call, so that if a handler calls SetUid again from an event raised during that call, the inner call sees the right previous uid and its result stands, unless it goes back to the uid that the outer call is about to release.

ReleaseUid should remove the entry only if it still points at this instance. Native code may already have retired the old uid, and another animator may have claimed it in the meantime. A separate lookup followed by TryRemove would leave a gap between the two on a map that is meant for several threads. Removing a key and value pair through the ICollection interface of ConcurrentDictionary does both as one operation. One narrow case remains: if a caller deliberately reuses the uid of a replaced object that is still alive, the later retirement of that uid can remove the new owner's entry. UnregisterUid receives only a number, so I can't tell the two apart there.

Subclasses should not need any change. AnimatorComponent, AnimationBinderComponent and EmbeddedAnimatorComponent override ConstructNative, and the last two also override OnCreate and call base.OnCreate. While ConstructNative runs in a first creation, registeredUid is still NoUid, so InitSelf only stores its arguments, and the first uid is still 2 as long as nobody has claimed it. The signatures of SetUid, InitSelf and Handle stay as they are. I mark the new field with TemplateIgnore, as self is, because a uid belongs to one instance and should not be carried over by a template.

A test needs a native stub that records the uid per handle and can send events. It should pin down that events arrive after SetUid(40) and that an event with the old uid raises nothing. It should check that claiming another animator's uid throws and that both animators still receive their own events. It should also cover creation stepping over a claimed uid, SetUid(0) followed by a return to the former uid, and a replaced handle whose old uid is retired afterwards. Storing the same handle again, for instance to change autoDestroy, should leave the uid alone.

@@ -3,8 +3,10 @@
  * native object, gives it a uid from a shared counter and records the instance under that uid in a
  * static map. Native code reports events back with that uid through two static callbacks, which
  * the static constructor registers once. DispatchEvent finds the instance by uid and raises its
- * handlers, while UnregisterUid drops the map entry. Disposal runs the Dispose2 hook and then
- * CloseHandle, which raises Disposing before it destroys the native object.
+ * handlers, while UnregisterUid drops the map entry. SetUid moves the entry along with the uid, and
+ * InitSelf gives a native object that replaces an earlier one a uid of its own, so the map always
+ * matches what the native object sends. Disposal runs the Dispose2 hook and then CloseHandle, which
+ * raises Disposing before it destroys the native object.
  */
 namespace Ixtarex.Engine
 {
@@ -74,13 +76,20 @@
 		);
 
 		/// <summary>
-		/// Interlocked.Increment returns the new value, so the first uid handed out is 2, and uids
-		/// stay distinct across threads.
+		/// The uid of an animator that has none. It is never put in the map, so an event that
+		/// carries it reaches nobody.
+		/// </summary>
+		const int NoUid = 0;
+		/// <summary>
+		/// Interlocked.Increment returns the new value, so counting begins at 2, and threads never
+		/// draw the same number. AssignNewUid skips a number that SetUid has already put in use.
 		/// </summary>
 		static int UidCounter = 1;
 		/// <summary>
-		/// Uid-to-instance map: OnCreate fills it, DispatchEvent reads it and UnregisterUid empties
-		/// it. A ConcurrentDictionary lets these run on different threads without a separate lock.
+		/// Uid-to-instance map: AssignNewUid and SetUid fill it, DispatchEvent reads it, and
+		/// ReleaseUid and UnregisterUid empty it. An animator has one entry at a time, except while
+		/// SetUid moves it from one uid to the next. A ConcurrentDictionary lets these run on
+		/// different threads without a separate lock.
 		/// </summary>
 		static ConcurrentDictionary<int, BaseAnimatorComponent> InstanceByUid = new ConcurrentDictionary<int, BaseAnimatorComponent>();
 		/// <summary>
@@ -227,18 +236,32 @@
 		protected override void OnCreate()
 		{
 			base.OnCreate();
-			// ConstructNative must run before SetUid, because SetUid passes the handle that
+			// ConstructNative must run before AssignNewUid, because SetUid passes the handle that
 			// ConstructNative sets.
 			ConstructNative();
-			var uid = System.Threading.Interlocked.Increment(ref UidCounter);
-			// The instance is in the map before the native object learns its uid, so an event sent
-			// right after SetUid is found.
-			InstanceByUid[uid] = this;
+			AssignNewUid();
+		}
+
+		/// <summary>
+		/// Gives the current native object a uid that no animator uses, this one included.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void AssignNewUid()
+		{
+			int uid;
+			do
+			{
+				uid = System.Threading.Interlocked.Increment(ref UidCounter);
+			}
+			// TryAdd also refuses a uid that this animator holds itself. A replaced native object
+			// may still carry that one, and retiring it must not drop the new entry.
+			while (uid == NoUid || !InstanceByUid.TryAdd(uid, this));
 			SetUid(uid);
 		}
 
 		/// <summary>
-		/// The native animator handle that every wrapper passes.
+		/// The native animator handle that every wrapper passes. Setting a different one after
+		/// OnCreate moves the animator to a new uid, see InitSelf.
 		/// </summary>
 		protected IntPtr Handle
 		{
@@ -272,13 +295,21 @@
 		/// <summary>
 		/// Stores the handle and the autoDestroy flag. While the flag is true, the public Dispose
 		/// throws InvalidOperationException and IDisposable.Dispose returns without releasing
-		/// anything.
+		/// anything. A handle that replaces another one after OnCreate gets a new uid, so its events
+		/// arrive here and those of the replaced object no longer do. The replaced object itself is
+		/// not destroyed.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		protected void InitSelf(IntPtr _self, bool autoDestroy=true)
 		{
+			// During creation there is no uid yet, and OnCreate assigns the first one itself.
+			bool needsNewUid = registeredUid != NoUid && _self != IntPtr.Zero && _self != self;
+
 			self = _self;
 			this.autoDestroy = autoDestroy;
+
+			if (needsNewUid)
+				AssignNewUid();
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -335,13 +366,54 @@
 			this.Dispose2(disposing);
 			this.CloseHandle();
 		}
+		/// <summary>
+		/// Moves the animator to the given uid, in the map as well as in the native object, so its
+		/// events keep arriving. Uid 0 leaves it without an entry and so without events. A uid that
+		/// belongs to another animator throws ArgumentException and changes nothing.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void SetUid(
 			int uid		)
 		{
+			// The instance is in the map before the native object learns its uid, so an event sent
+			// right after the native call is found.
+			if (uid != NoUid && !ClaimUid(uid))
+				throw new ArgumentException("The uid " + uid + " belongs to another animator.", nameof(uid));
+
+			// The field changes before the native call, so a handler that calls SetUid again during
+			// that call releases the right entry.
+			var previousUid = registeredUid;
+			registeredUid = uid;
+
 			BaseAnimatorComponent_SetUid(
 				this.Self,
 				uid			);
+
+			// Until the native call returns, events may still carry the previous uid.
+			if (previousUid != NoUid && previousUid != uid)
+				ReleaseUid(previousUid);
+		}
+
+		/// <summary>
+		/// Enters this animator in the map under the uid. Returns false if another animator holds
+		/// it, and true if this one already does.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool ClaimUid(int uid)
+		{
+			return object.ReferenceEquals(InstanceByUid.GetOrAdd(uid, this), this);
+		}
+
+		/// <summary>
+		/// Drops the map entry of the uid, but only while it still points to this animator: native
+		/// code may have retired the uid already and another animator may have claimed it since.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void ReleaseUid(int uid)
+		{
+			// Removing the pair compares the key and the value in one atomic step.
+			var entries = (ICollection<KeyValuePair<int, BaseAnimatorComponent>>)InstanceByUid;
+			entries.Remove(new KeyValuePair<int, BaseAnimatorComponent>(uid, this));
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public static void SetCallbacks(
@@ -369,6 +441,12 @@
 		IntPtr self;
 		Action DisposingManaged;
 		bool autoDestroy;
+		/// <summary>
+		/// The uid last given to the native object, or NoUid before OnCreate has assigned one.
+		/// SetUid needs it to find the entry that it has to release.
+		/// </summary>
+		[TemplateIgnore(true)]
+		int registeredUid = NoUid;
 
 		/// <summary>
 		/// Maps a (token, level) pair to the token the switch uses; a pair that is not in the map
